The history in the combo box cell is meant to be most-recent-first, but it goes wrong in two ways. While the list holds five items or fewer, choosing an entry that is already there leaves it where it was instead of bringing it to the top. And leaving the cell blank, even just passing through it, records an empty entry, which can push out a real one. Chosen entries should always move to the top, and blank text should never enter the list. A cell left blank should simply hold no value. The six-entry limit stays.

UpdateCmbList decides two things up front. The flag blRev becomes true only when the list already holds more than five items and its first item differs from the entered text. The flag blInsert becomes true when the text is not in the list and has just been inserted at position 0. Everything that reorders or shortens the list afterwards sits inside the block guarded by blRev, so the item count controls both jobs at once.

That coupling is the cause of the first fault. The count test makes sense for dropping the oldest entry, since dropping is only needed when the list is full. It makes no sense for moving a chosen entry to the top, which is about order and not about size. Because the move shares the same flag, it silently does nothing until the list reaches six items. The summary above the method promises the move without any such condition.

Take a list A, B, C, D, E and let the user pick D. At present Count is 5, so Count > 5 is false and blRev stays false. Contains finds D, so nothing is inserted either. The cell gets the value D, and the list is still A, B, C, D, E. With the new lines IndexOf returns 3 after the value is stored, D is inserted at 0, and the old copy, now at 4, is removed. The list becomes D, A, B, C, E.

The second fault comes from how the entered value arrives. CellValidating is raised whenever the current cell is left, not only after something has been typed or picked. For a cell that has never had a value, the formatted value is empty text. The method turns null into empty text as well, and then treats that text like any other: it is not in the list, so it is inserted at the top.

With the same five items and an untouched cell, passing through it today yields six items with an empty string first, and the cell's value becomes an empty string. If the list already holds six items, it is worse: blRev is true, the blank goes in at 0, and the item at the end is removed. A real entry is lost to a visit in which the user did nothing. Under the new lines the list is untouched in both cases and the cell's value is null.

I want the two concerns separated instead of patching the flag. Relaxing the condition on blRev alone is not enough, because with five items and a new text the same flag would then delete the last entry and keep the list at five, changing the limit. So I drop both flags. The move depends only on where the text sits in the list, and the trimming depends only on how many items there are once the text is in place.

The limit needs care because the present test is written against the count before insertion. More than five before inserting means six, so a seventh item is added and the last is removed, which settles at six. My check runs after the insertion, so the equivalent bound is more than six. I name that number MaxHistoryCount, so the code and the summary both speak of the real maximum and nobody has to work it out from a five.

For example, with A to E and a typed X, the list grows to six and the check 6 > 6 is false, so nothing is dropped. Typing Y next makes seven, 7 > 6 is true, and E goes, leaving Y, X, A, B, C, D. The present lines give the same result for both steps. A move adds one copy and removes one, so it can never trigger the trim by itself.

For blank text I considered returning from the method, or skipping the call, without touching the cell at all. That is tempting for the pass-through case, but it is risky when the user deliberately clears a cell that had a value. The method assigns Value explicitly, and probably has to, since text typed into the editable combo box may not mark the cell as changed the way picking an item does. Leaving the assignment out could bring the old value back, so the blank branch still clears the cell.

I clear it to null rather than to an empty string. The combo box cell is supposed to hold only values from its list, and an empty string will no longer be one of them. Null is the natural state of a cell without a selection and needs no matching item. The visible difference is that code reading this cell after it is cleared gets null where it got empty text before, which seems right for a cell with nothing in it.

The order of operations within the ordinary path stays as it is. A missing text must be in the list before the pending edit is committed and the value assigned, otherwise the cell would be asked to hold something it does not know. The reordering comes after that assignment, as it does now for a full list. The blank branch also commits first and then clears, so that a pending edit is not written over the cleared value later.

Only empty text counts as blank. A string of spaces is something the user typed, and today it is recorded like any other text, so I leave it alone. Comparison remains exact, as it is through Contains and IndexOf now, which means texts differing in case are still separate entries. Choosing the entry already at the top gives an index of 0, so neither the move nor the trim does anything, and leaving the cell repeatedly with the same value is harmless.

While I am in the method I hold the cell in one local variable, because the repeated cast through Rows and Cells makes these conditions hard to read, and every one of them is being rewritten anyway. Three comments also need attention. The opening description and the one in CellValidating say every entered value ends up in the list, and the method summary ties its move example to six items. The signature, including its ref parameter, does not change.

A test should pin down the boundaries: picking a lower entry with five items and with six, typing new text at five and at six, choosing the top entry again, and leaving the cell blank with a full list. In each case it should check the whole order of the list as well as the cell's value. It is also worth checking by hand, with the drop-down open for editing, that the picked text stays in the cell after the move, since the items change during validation.

@@ -2,8 +2,9 @@
  * Test form with three columns and three added rows, whose bottom-right cell is an editable combo
  * box that keeps a most-recent-first history of entered values. OnLoad builds the grid and hooks
  * two events. EditingControlShowing lets the combo box take typed text and makes Enter end the
- * edit. CellValidating passes the entered value to UpdateCmbList, which adds it to the list or
- * moves it to the top before the cell stores it.
+ * edit. CellValidating passes the entered value to UpdateCmbList, which stores it in the cell and
+ * puts it at the top of the list, either as a new item or by moving the existing one. Blank text
+ * only clears the cell and never becomes a history entry.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
     public partial class Form1 : Form
     {
+        // The history in the combo box cell holds at most this many items. When a new one goes
+        // beyond it, the last (oldest) item is dropped.
+        private const int MaxHistoryCount = 6;
+
         public Form1()
         {
             InitializeComponent();
@@ -50,7 +55,9 @@
                 dataGridView1.CurrentCell.ColumnIndex == 2)
             {
                 // The combo box cell can hold only a value that is in its item list, so
-                // UpdateCmbList adds the value here, before the commit.
+                // UpdateCmbList adds entered text here, before the commit. This event also comes
+                // when the cell is left without any input; the text is then blank, and
+                // UpdateCmbList keeps it out of the list.
                 this.UpdateCmbList( dataGridView1.CurrentCell.ColumnIndex,
                                     dataGridView1.CurrentCell.RowIndex,
                                     e.FormattedValue, ref dataGridView1);
@@ -84,16 +91,16 @@
 
 
         /// <summary>
-        /// Keeps the list most-recent-first. New text is inserted at the top, and once the list
-        /// holds more than five items the last one is dropped; existing text that is not at the top
-        /// is moved there. For example, five items plus a typed X gives six; typing Y then gives
-        /// seven and removes the last, which brings the list back to six. With six items, picking
-        /// the one at index 3 inserts it at 0, so the old copy moves to 4 and is removed.
+        /// Keeps the list most-recent-first. New text is inserted at the top, and when the list
+        /// then holds more than MaxHistoryCount items the last one is dropped; existing text that
+        /// is not at the top is moved there, however many items the list holds. Blank text clears
+        /// the cell and leaves the list as it is. For example, five items plus a typed X gives
+        /// six; typing Y then gives seven and removes the last, which brings the list back to six.
+        /// Picking the item at index 3 inserts it at 0, so the old copy moves to 4 and is removed.
         /// </summary>
         private void UpdateCmbList(int colIndex, int rowIndex, object value, ref DataGridView dgv)
         {
-            bool blRev = false;
-            bool blInsert = false;
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)dgv.Rows[rowIndex].Cells[colIndex];
 
             string checkStr = string.Empty;
 
@@ -103,37 +110,38 @@
                 checkStr = value.ToString();
             }
 
-            //先頭項目以外ならリバースあり
-            if (((DataGridViewComboBoxCell)dgv.Rows[rowIndex].Cells[colIndex]).Items.Count > 5 &&
-                ((DataGridViewComboBoxCell)dgv.Rows[rowIndex].Cells[colIndex]).Items[0].ToString() != checkStr)
+            //空文字は履歴に残さず、セルの値だけをクリア
+            if (checkStr.Length == 0)
             {
-                blRev = true;
-            }
-            //存在しなければ
-            if (!((DataGridViewComboBoxCell)dgv.Rows[rowIndex].Cells[colIndex]).Items.Contains(checkStr))
-            {
-                //先頭位置にInsert
-                ((DataGridViewComboBoxCell)dgv.Rows[rowIndex].Cells[colIndex]).Items.Insert(0, checkStr);
-                blInsert = true;
+                // Null needs no matching item in the list, unlike any other value.
+                dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                cell.Value = null;
+                return;
             }
 
+            //存在しなければ先頭位置にInsert
+            if (!cell.Items.Contains(checkStr))
+            {
+                cell.Items.Insert(0, checkStr);
+            }
+
+            // The text is in the list by now, so the cell can store it.
             dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            ((DataGridViewComboBoxCell)dgv.Rows[rowIndex].Cells[colIndex]).Value = checkStr;
+            cell.Value = checkStr;
 
+            //先頭項目以外なら先頭へ移動して元の位置を削除
+            int oldIndex = cell.Items.IndexOf(checkStr);
+            if (oldIndex > 0)
+            {
+                // Inserting at 0 shifts the old copy up by one place, hence the + 1.
+                cell.Items.Insert(0, checkStr);
+                cell.Items.RemoveAt(oldIndex + 1);
+            }
 
-            //Delete
-            if (blRev)
+            //最大件数を超えたら末尾（最古）を削除
+            if (cell.Items.Count > MaxHistoryCount)
             {
-                int del = ((DataGridViewComboBoxCell)dgv.Rows[rowIndex].Cells[colIndex]).Items.Count - 1;
-                //Insertありなら末尾（最古）を削除、なしなら選択値を先頭へ移動して元の位置を削除
-                if (!blInsert)
-                {
-                    // Inserting at 0 shifts the old copy up by one place, hence the + 1.
-                    del = ((DataGridViewComboBoxCell)dgv.Rows[rowIndex].Cells[colIndex]).Items.IndexOf(checkStr) + 1;
-                    ((DataGridViewComboBoxCell)dgv.Rows[rowIndex].Cells[colIndex]).Items.Insert(0, checkStr);
-                }
-
-                ((DataGridViewComboBoxCell)dgv.Rows[rowIndex].Cells[colIndex]).Items.RemoveAt(del);
+                cell.Items.RemoveAt(cell.Items.Count - 1);
             }
 
             dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
